The product-group sales summary tests only ever check lines produced under whatever culture the machine happens to run with. A summary that writes its decimals with the wrong separator for the user's culture can therefore go unnoticed, and what the tests prove changes from one machine to the next. I want the tests to be able to run the summary under a chosen culture and to cover Polish and US English for every grouping and for the fiks merge, including the separator as actually written. Existing cases must keep their present expectations and still use the machine's culture.

The Summary helper takes a grouping and a fiks flag and returns the result of gen.FormatSummary under whatever culture the thread has. Normal then reads each field back with decimal.TryParse and CultureInfo.CurrentCulture. Writing and reading therefore share one ambient setting, and no test can say which one it is. On a Polish desktop the assertions exercise a decimal comma, on an English build machine a decimal point, and nothing in the test output tells the two apart.

Normal also has a blind spot that matters here. A field that does not parse is returned as it stands. If the summary writes "12.3" with a point while the culture is pl-PL, TryParse rejects it, the text passes through untouched, and it equals the expected "12.3" by accident. With a trailing zero the same mistake surfaces, because "12.30" stays "12.30". So comparing normalized lines alone does not prove that the separator is right.

The opposite mistake does fail, but in a confusing way. Given "12,30" on an en-US thread, the present Normal treats the comma as a group separator, because NumberStyles.Number allows thousands, and yields "1230". Once the reader is told that the line was written under pl-PL, the same text becomes 12.3 and is rendered as "12.3". Lines therefore have to be read with the culture they were written in, not with the one the thread happens to have when the assertion runs.

I add an optional culture to Summary, last in the parameter list and null by default, so calls that pass only a grouping, or a grouping and the flag, compile as before and run under the current culture. The switch wraps both gen.Generate and gen.FormatSummary. The text is probably produced in FormatSummary, but covering both means the test does not depend on which of them turns a number into a string. The repository call and the turnover generation stay outside the switch, since they prepare the figures and are not what this option is about.

The previous culture goes back in a finally block, so a failing summary cannot leak pl-PL into whichever test runs next on that thread. The alternative is to set the culture inside each test, but that repeats the restore logic and leaves the current culture changed during the sorting as well, where OrderBy on strings also depends on it. Keeping the switch in the helper limits it to the code being examined.

For Normal I choose an overload rather than an optional parameter. The existing assertions pass it as a method group to Select, and C# does not fill in optional arguments when it converts a method group to a delegate, so an optional culture would break those calls. The one-argument form stays and forwards CultureInfo.CurrentCulture, which gives existing lines the same reading as today. The two-argument form holds the splitting and parsing, and the new cases call it through a lambda.

The new theory runs once for pl-PL and once for en-US. For each grouping, and for ByContractor with the fiks flag, it first requires exactly one raw line containing "12,3" or "12.3" respectively, and only then compares the normalized lines. The raw check closes the blind spot described above. It looks for a fragment and not a whole field, so it accepts both "12,3" and "12,30" and does not settle how many decimals the report shows, which is a separate matter.

Exactly one line is the right count, because R3PA carries the 12.3 and R3PB nets to zero wherever the contractors are listed separately, while the fiks and prefix runs give a single line. The normalized expectations are the values that the existing test for these groupings uses. Only the culture differs, and the totals should not depend on it. A last assertion checks that the current culture after the calls equals the one before them.

The theory rests on the summary formatting numbers with the current culture, which is probably so, given that the readback already assumes it, but it still has to be checked by running it. If the report turns out to use a fixed separator, one of the two cases fails, and that is worth knowing. I use CultureInfo.GetCultureInfo so that regional overrides on a developer's machine do not alter the named cultures. The machine does need culture data for both names. The header comment says that numbers are parsed in the current culture, which stops being the whole truth, so I correct it too.

@@ -4,7 +4,8 @@
  * repository turns the constraints into generator params, TurnoverGenerator.Generate runs on that
  * params object for the date period, and the summary generator then builds and formats lines from
  * the same object. Normal swaps ';' for '|' and rewrites every field that parses as a number in
- * the current culture, so 12.30 becomes "12.3" and 93401 stays "93401", while text such as "R3PA"
+ * the culture the lines were written in (the current one unless a test names another), so 12.30
+ * becomes "12.3" and 93401 stays "93401", while text such as "R3PA"
  * or "Opiekun P3" is kept unchanged.
  */
 using System.Globalization;
@@ -25,7 +26,8 @@
     public partial class ProductGroupSalesTests
     {
         // The summary as SVRaport.ProductGroupsSalesReport builds it: repository, turnover generator, summary.
-        static string[] Summary(ProductGroupsSalesReportGrouping grouping, bool byFiks = false)
+        // With a culture given, the lines are built and formatted under it; otherwise under the current one.
+        static string[] Summary(ProductGroupsSalesReportGrouping grouping, bool byFiks = false, CultureInfo culture = null)
         {
             using (var c = new SVDBManager().GetConnectionPostG())
             {
@@ -35,13 +37,26 @@
                 // so the call has to come before gen.Generate.
                 new TurnoverGenerator(new TurnoverCalculatorFactory(new MarginCalculator(), new PurchaseWorthCalculator(new PurchasePriceRepository(c)))).Generate(new DatePeriod(q.FromDate, q.ToDate), p);
                 var gen = new ProductGroupsSalesReportSummaryGenerator(new ProductGroupsSalesReportSummaryGeneratorParams { GroupingType = grouping, IsSummaryByFiksNumber = byFiks }, new ContractorRepository(c));
-                return gen.FormatSummary(gen.Generate(p, false));
+                var previous = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = culture ?? previous;
+                try
+                {
+                    return gen.FormatSummary(gen.Generate(p, false));
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = previous;
+                }
             }
         }
 
         // "key;v1|v2|..." with the numbers read back as decimals (text fields stay as they are)
-        static string Normal(string line) => string.Join("|", line.Replace(";", "|").Split('|')
-            .Select(v => decimal.TryParse(v, NumberStyles.Number, CultureInfo.CurrentCulture, out var d) ? d.ToString("0.##########", CultureInfo.InvariantCulture) : v));
+        static string Normal(string line) => Normal(line, CultureInfo.CurrentCulture);
+
+        // The same for a line that Summary wrote under the given culture. An overload, not an optional
+        // parameter, because Normal is passed to Select as a method group.
+        static string Normal(string line, CultureInfo culture) => string.Join("|", line.Replace(";", "|").Split('|')
+            .Select(v => decimal.TryParse(v, NumberStyles.Number, culture, out var d) ? d.ToString("0.##########", CultureInfo.InvariantCulture) : v));
 
         [Fact]
         public void Summary_ByContractorPrefixOrBoth_NetsSalesAgainstCorrections()
@@ -60,6 +75,37 @@
             Assert.Equal(new[] { "R3PA|93401|R3P|I93031|ART 93031|10|12.3|4|1", "R3PB|93401|R3P|I93031|ART 93031|0|0|0|0" }, Summary(ProductGroupsSalesReportGrouping.ByBoth).Select(Normal).OrderBy(x => x));
         }
 
+        [Theory]
+        [InlineData("pl-PL", "12,3")]
+        [InlineData("en-US", "12.3")]
+        public void Summary_UnderNamedCulture_WritesItsDecimalSeparator(string cultureName, string written)
+        {
+            Prepare();
+            var before = CultureInfo.CurrentCulture;
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+
+            // Normal keeps a field it cannot parse, so "12.3" written under pl-PL would still compare
+            // equal; the raw text is therefore checked before the normalized lines.
+            var byContractor = Summary(ProductGroupsSalesReportGrouping.ByContractor, culture: culture);
+            Assert.Single(byContractor, l => l.Contains(written));
+            Assert.Equal(new[] { "R3PA|93401|10|12.3|4|111|Opiekun P3|1", "R3PB|93401|0|0|0|222||0" }, byContractor.Select(l => Normal(l, culture)).OrderBy(x => x));
+
+            var byFiks = Summary(ProductGroupsSalesReportGrouping.ByContractor, true, culture);
+            Assert.Single(byFiks, l => l.Contains(written));
+            Assert.Equal(new[] { "R3PA|93401|10|12.3|4|222||1" }, byFiks.Select(l => Normal(l, culture)));
+
+            var byPrefix = Summary(ProductGroupsSalesReportGrouping.ByPrefix, culture: culture);
+            Assert.Single(byPrefix, l => l.Contains(written));
+            Assert.Equal(new[] { "R3P|I93031|ART 93031|10|12.3|4|1" }, byPrefix.Select(l => Normal(l, culture)));
+
+            var byBoth = Summary(ProductGroupsSalesReportGrouping.ByBoth, culture: culture);
+            Assert.Single(byBoth, l => l.Contains(written));
+            Assert.Equal(new[] { "R3PA|93401|R3P|I93031|ART 93031|10|12.3|4|1", "R3PB|93401|R3P|I93031|ART 93031|0|0|0|0" }, byBoth.Select(l => Normal(l, culture)).OrderBy(x => x));
+
+            // Summary puts the thread's own culture back
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+        }
+
         [Fact]
         public void Summary_ByBothAndFiks_KeepsContractorsWithoutFiksApart()
         {
